In Book5_3, the rule for dropping a book while a hint is active is written out in full for each of the three piles. The two hint methods likewise repeat their lookup call for every pile. Any change to the drop or hint rules has to be made identically three times, and a missed copy would make one pile behave differently from the others. Each rule should be stated only once, whichever pile is involved. Dropping, hint progress, pointer movement and the meaning of the pile numbers must all stay exactly as they are today.

MouseUp does two jobs in one chain of conditions. The first is geometric: it finds the pile whose X is nearest to the released book and makes sure it is not the pile the book already belongs to. The second is the drop rule: check whether a hint restricts the move, call PlaceBookToNextPlace, and report the hint step. Only the first job differs between piles, yet the second is nested inside every branch.

The three nested blocks match except for the pile they mention. Each tests mogucaPloca against null, then against its own pile, and each holds two calls to PlaceBookToNextPlace, one for the hinted case and one for the free case. That makes six placement calls and three copies of the hint bookkeeping for what is really a single decision. Nothing is wrong with the result today, but a correction applied to two copies out of three would compile quietly and show up only when somebody drops a book on the third pile.

The remedy I prefer is to let the chain do nothing but choose. Each branch records its pile in a local variable, target, which starts as null, and the drop rule follows the chain once. I keep the distance comparisons untouched, because the less-or-equal tests and their order decide ties, and the check against currnetPloca decides whether there is a move at all. If no branch matches, target stays null and no placement is attempted, just as no branch body runs now.

The drop rule then reads as one condition: there is a target, and either no hint is set or the hint names that target. When it holds, PlaceBookToNextPlace runs and its result goes into ploca. The hinted and free cases no longer need separate calls, since they make the same one. What separates them is the bookkeeping afterwards, so SetNextStepDone and the clearing of mogucaPloca sit under their own test for a hint being present, in the same order as now.

Take a book on ploca1 with no hint set, released so that the distances are 2.9, 0.9 and 1.1. At present the first test fails because 2.9 is larger than 0.9, the second branch matches, and its else part offers the book to ploca2. In the new form the same branch sets target to ploca2, the condition passes because mogucaPloca is null, and the book is offered to ploca2 once. The hint part is skipped in both forms, so no step is reported.

Now take the same release with mogucaPloca set to ploca3. The second branch still matches, but today its inner comparison with ploca2 fails, so ploca remains null and the hint stays set for another try. With the single rule, target is ploca2, mogucaPloca is neither null nor equal to it, and the whole block is passed over. Again ploca is null, no step is marked and the hint target survives.

One detail deserves care: a hinted drop on the right pile which PlaceBookToNextPlace turns down. The present code calls SetNextStepDone and clears mogucaPloca straight after the placement call, without looking at what came back. The comment beside it speaks of a hinted success, which is narrower than what happens. I keep the behaviour, because changing when a hint advances is a different decision from removing copies, and I word the relocated comment so that it describes a tried drop rather than an accepted one.

The order of the surrounding steps matters too. The positioning sound and OnBookRelease come before the pile is chosen, and they stay there, so listeners still hear about a release before any placement. The hint is now examined a second time after the placement call, whereas each copy examines it only beforehand. That would matter only if placing a book could itself start a hint synchronously, which it probably does not do; it is worth a quick look at the placement method all the same.

PlayHintStart and PlayHintEnd have a milder form of the same mixture. In the first, every branch repeats the chain from the pile through GetTopPosition to its transform. In the second, every branch stores a pile in mogucaPloca and then spells that pile out again to aim the pointer at GetNextPosition. A copy that stored one pile and pointed at another would tell the player to go somewhere the drop rule refuses. Taking the destination from mogucaPloca itself, after the choice, rules that mismatch out.

I considered a separate method for the drop rule, called from each branch. It would remove the copies as well, but it would have to hand back the placed pile and still be called three times, whereas a local choice followed by one block keeps the release readable from top to bottom. An array of piles with a loop for the nearest one goes further than needed: it touches the tie handling, and the three pile fields would still have to exist. I also leave the two short number-to-pile chains in the hint methods in place, as they now hold nothing but the mapping.

For callers nothing moves. The hint list passes 1, 2 and 3 to both hint methods, and those numbers still select ploca1, ploca2 and ploca3. Any other number, 7 for instance, still falls to the last branch and gives ploca3. The signatures stay, and mogucaPloca is still assigned before the pointer receives its destination.

A test should pin the drop rule for each pile in turn: no hint, a hint on that pile, and a hint on another one. The first must attempt a placement without reporting a step, the second must attempt it, report one step and clear the target, and the third must do neither and leave the target set. I would add the hinted but rejected drop, since its early step report is easy to alter by accident, and a release nearest the book's own pile, which must attempt no placement. For the hint methods it is enough to check that each number yields the top book and the next position of the matching pile.

@@ -129,6 +129,7 @@
             float diffPloca2 = Mathf.Abs(ploca2_X - thisLocalPos.x);
             float diffPloca3 = Mathf.Abs(ploca3_X - thisLocalPos.x);
 
+            GameObject target = null;
             GameObject ploca = null;
 
             SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.POZICIONIRANJE_KNJIGE);
@@ -136,53 +137,27 @@
 
             if (diffPloca1 <= diffPloca2 && diffPloca1 <= diffPloca3 && currnetPloca != ploca1)
             {
-                // While a hint target is set, only a drop on that pile is tried, and any other
-                // drop leaves ploca null so the book returns. A hinted success marks the hint step
-                // done and clears the target.
+                target = ploca1;
+            }
+            else if (diffPloca2 <= diffPloca1 && diffPloca2 <= diffPloca3 && currnetPloca != ploca2)
+            {
+                target = ploca2;
+            }
+            else if (diffPloca3 <= diffPloca1 && diffPloca3 <= diffPloca2 && currnetPloca != ploca3)
+            {
+                target = ploca3;
+            }
+
+            // While a hint target is set, only a drop on that pile is tried, and any other drop
+            // leaves ploca null so the book returns. A tried drop on the hinted pile marks the
+            // hint step done and clears the hint target, even if the pile rejects the book.
+            if (target != null && (mogucaPloca == null || mogucaPloca == target))
+            {
+                ploca = target.GetComponent<Plocice5_3>().PlaceBookToNextPlace(this.gameObject);
                 if (mogucaPloca != null)
                 {
-                    if (mogucaPloca == ploca1)
-                    {
-                        ploca = ploca1.GetComponent<Plocice5_3>().PlaceBookToNextPlace(this.gameObject);
-                        HintWihtAssetLIST.instance.SetNextStepDone();
-                        mogucaPloca = null;
-                    }
-                }
-                else
-                {
-                    ploca = ploca1.GetComponent<Plocice5_3>().PlaceBookToNextPlace(this.gameObject);
-                }
-            }
-            else if (diffPloca2 <= diffPloca1 && diffPloca2 <= diffPloca3 && currnetPloca != ploca2)
-            {
-                if (mogucaPloca != null)
-                {
-                    if (mogucaPloca == ploca2)
-                    {
-                        ploca = ploca2.GetComponent<Plocice5_3>().PlaceBookToNextPlace(this.gameObject);
-                        HintWihtAssetLIST.instance.SetNextStepDone();
-                        mogucaPloca = null;
-                    }
-                }
-                else
-                {
-                    ploca = ploca2.GetComponent<Plocice5_3>().PlaceBookToNextPlace(this.gameObject);
-                }
-            }
-            else if (diffPloca3 <= diffPloca1 && diffPloca3 <= diffPloca2 && currnetPloca != ploca3)
-            {
-                if (mogucaPloca != null)
-                {
-                    if (mogucaPloca == ploca3)
-                    {
-                        ploca = ploca3.GetComponent<Plocice5_3>().PlaceBookToNextPlace(this.gameObject);
-                        HintWihtAssetLIST.instance.SetNextStepDone();
-                        mogucaPloca = null;
-                    }
-                }
-                else
-                {
-                    ploca = ploca3.GetComponent<Plocice5_3>().PlaceBookToNextPlace(this.gameObject);
+                    HintWihtAssetLIST.instance.SetNextStepDone();
+                    mogucaPloca = null;
                 }
             }
 
@@ -213,19 +188,21 @@
     public void PlayHintStart(int idPloce)
     {
        
-        Transform start;
+        GameObject ploca;
         if (idPloce == 1)
         {
-            start = ploca1.GetComponent<Plocice5_3>().GetTopPosition().transform;
+            ploca = ploca1;
         }
         else if (idPloce == 2)
         {
-            start = ploca2.GetComponent<Plocice5_3>().GetTopPosition().transform;
+            ploca = ploca2;
         }
         else
         {
-            start = ploca3.GetComponent<Plocice5_3>().GetTopPosition().transform;
-        }
+            ploca = ploca3;
+        }
+
+        Transform start = ploca.GetComponent<Plocice5_3>().GetTopPosition().transform;
         foreach (ObjectClickEvents c in allBooksIEvents)
         {
             if (c.transform == start)
@@ -250,19 +227,18 @@
         if (idPloce == 1)
         {
             mogucaPloca = ploca1;
-            pointerMove.SetDestinationVector(ploca1.GetComponent<Plocice5_3>().GetNextPosition());
         }
         else if (idPloce == 2)
         {
             mogucaPloca = ploca2;
-            pointerMove.SetDestinationVector(ploca2.GetComponent<Plocice5_3>().GetNextPosition());
         }
         else
         {
             
             mogucaPloca = ploca3;
-            pointerMove.SetDestinationVector(ploca3.GetComponent<Plocice5_3>().GetNextPosition());
-        }
+        }
+
+        pointerMove.SetDestinationVector(mogucaPloca.GetComponent<Plocice5_3>().GetNextPosition());
 
     }
 }
